When OK is refused in the entry dialog, because a required field is empty, a value is invalid or the save action fails, the user's place in the form is lost. The field in use has already given up focus and nothing selects the one to correct. A refused OK should leave the user on the field concerned, so they can correct it and retry straight away.

okButton_Click clears the current focus before anything else, and it has to: the comment above it says that an editor such as IdEditor turns typed text into a value when it loses focus, and validation must read that value. The trouble comes afterwards. If ValidateEditors or okHandler throws, Finish is skipped and the dialog stays open with its input, but nothing gives focus back. Depending on the Android version and touch mode, ClearFocus leaves either no focused view or the first focusable one in the window. Neither has anything to do with the error, and anyone typing or scanning has to tap the right field first.

The two failures need different targets. When validation fails, the loop in ValidateEditors knows which editor is at fault, so focus belongs there, even if the user was typing elsewhere. When okHandler throws, no editor is singled out, and the best choice is the view that had focus when OK was pressed. I therefore remember CurrentFocus before clearing it and request focus on it only around the handler call. A single restore in the outer catch would be shorter, but it would pull focus back to the old field after a validation error and undo the better choice. Skipping ClearFocus is no option either, since validation could then read a stale value.

Take two required fields, the first holding 5 and focused, the second empty. Today OK clears the first, the loop throws the xField_0_has_no_value message with the second label, and the second field is not selected. With the change the message is the same and the second field receives the focus request. Now take a dialog with only a quantity of 5 whose handler throws, as the callers that insert an article from an entered quantity might. Today the quantity field simply loses focus; afterwards it is asked to take it back and still holds its input.

Both inner catches rethrow with a bare throw, so the same exception reaches the outer catch and the error text does not change. Validation still stops at the first failing editor, in the same order. A null view is skipped, which covers OK pressed with nothing focused and an editor that has no view at that moment. A view that cannot take focus just declines the request. I assume an editor's View passes focus on to its input control, which is probably so but should be checked for composite editors. A handler that starts background work and fails after returning is not covered, because its exception never passes through this call.

Tests should pin down focus after three refusals: a missing required value in the second field, a ValidateValue that throws, and a handler that throws. Each should also assert that the dialog is not finishing. A successful OK should still clear focus before validation, run the handler once and finish.

@@ -88,14 +88,22 @@
 		/// Clearing focus first lets the focused editor react to losing focus, such as IdEditor
 		/// turning typed text into a value, before validation reads it. If validation or the
 		/// handler throws, the error is shown and Finish is skipped, so the dialog stays open with
-		/// its input.
+		/// its input. A failed validation focuses the editor at fault, a failed handler the view
+		/// that had the focus when OK was pressed.
 		/// </summary>
 		void okButton_Click(object sender, EventArgs e) {
 			try {
-				if(CurrentFocus != null)
-					CurrentFocus.ClearFocus();
+				Android.Views.View focused = CurrentFocus;
+				if(focused != null)
+					focused.ClearFocus();
 				ValidateEditors();
-				okHandler();
+				try {
+					okHandler();
+				}
+				catch(Exception) {
+					FocusForCorrection(focused);
+					throw;
+				}
 				Finish();
 			}
 			catch(Exception ex) {
@@ -218,14 +226,30 @@
 		/// <summary>
 		/// A required editor without a value fails with a message naming its label, and the throw
 		/// stops the loop at the first failure. Each editor that passes that check also runs its
-		/// own ValidateValue, which may throw too.
+		/// own ValidateValue, which may throw too. Either failure moves the focus to that editor
+		/// before the exception goes on to the caller.
 		/// </summary>
 		void ValidateEditors() {
 			foreach(EditorFragment editor in Editors) {
-				if(!editor.Optional && !editor.HasValue)
-					throw new Exception(Resx.Optimum.Library.EntryDialog.xField_0_has_no_value.Arguments(editor.Label));
-				editor.ValidateValue();
-			}
+				try {
+					if(!editor.Optional && !editor.HasValue)
+						throw new Exception(Resx.Optimum.Library.EntryDialog.xField_0_has_no_value.Arguments(editor.Label));
+					editor.ValidateValue();
+				}
+				catch(Exception) {
+					FocusForCorrection(editor.View);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the user back on a view after OK was refused. The view is null when nothing had the
+		/// focus or the editor has no view at the moment; the focus is then left alone.
+		/// </summary>
+		static void FocusForCorrection(Android.Views.View view) {
+			if(view != null)
+				view.RequestFocus();
 		}
 
 		/// <summary>
